A day decides whether it falls inside the calendar's minimum and maximum dates in two places, and they follow different rules: the selectability check compares the date with its time of day, while the range check ignores the time. Both should give the same answer, judged by calendar date alone, so that the rule is stated once and cannot drift. The selection limit and enabled conditions must stay as they are.

`ISelectableItem.IsSelectable` combines three conditions: the selected count is within `MaxSelectedDays` (or that setting is 0), `EnabledResolved` is true, and `Date` lies between `MinDate` and `MaxDate`. The last one is written out as two comparisons on the raw `Date`. `IsInMinDateMaxDateRange` asks the same question, but first rebuilds the date from its year, month and day, so the time of day plays no part. So one rule exists twice, and the copies can disagree as soon as a date carries a time. Both also wrap a plain boolean in an if/else that returns true or false, which hides how similar they are.

Take a `MaxDate` of 31 March 2024 at midnight. For a day dated 31 March 2024 at midnight, both members accept the range today, and both still do afterwards. If the day's date were 31 March 2024 14:30, the present `IsSelectable` fails on `this.Date <= this.CalendarInfo.MaxDate` while `IsInMinDateMaxDateRange` returns true. With the shared rule the range part is true in both, and selectability then rests on the limit and the enabled state. A `Day` probably always holds a midnight date in practice, so I expect no visible difference in ordinary use, but the disagreement is there in the code.

The simplest cure is to have `IsSelectable` call `IsInMinDateMaxDateRange` instead of repeating the bounds. Going the other way, and dropping the time handling from the range method, would undo a choice its comment states on purpose. I also considered leaving the range test to `EnabledResolved`, which probably looks at the minimum and maximum dates itself, but that logic belongs to the calendar info and would have to be checked first, so the explicit condition stays. Inside the range method, `this.date.Date` gives the same midnight value as building a new `DateTime` from three parts, and the comparison can be returned directly.

Order matters a little: the limit is still tested first, then `EnabledResolved`, then the range, so short-circuiting happens at the same points. Only the day's own time is dropped; the bounds are used as they stand. If `MinDate` were 1 March 2024 08:00, a day at midnight on 1 March is outside the range in both members now and remains so. A day at 09:00 on that date passes the present selectability comparison but fails the shared one, which follows from judging the day by its calendar date. The comment above the selectability condition should say calendar date, so that it matches.

A test should pin days exactly on `MinDate` and `MaxDate` as in range, and the days just before and after as out of range, with both members agreeing. It should also cover `MaxSelectedDays` at 0, a selected count equal to the limit, which is still selectable, and one above it, which is not. A disabled day inside the range should stay unselectable.

@@ -541,16 +541,12 @@
 			get
 			{
 				// A day is selectable only if the selected count does not exceed MaxSelectedDays
-				// (0 sets no limit), the resolved enabled state is true, and the date lies within MinDate..MaxDate.
-				if (
+				// (0 sets no limit), the resolved enabled state is true, and the calendar date lies
+				// within MinDate..MaxDate.
+				return
 					(this.CalendarInfo.MaxSelectedDays == 0 || this.CalendarInfo.SelectedDateRanges.SelectedDaysCount <= this.CalendarInfo.MaxSelectedDays) &&
 					this.EnabledResolved &&
-					this.Date <= this.CalendarInfo.MaxDate &&
-					this.Date >= this.CalendarInfo.MinDate
-					)
-					return true;
-				else 
-					return false;
+					this.IsInMinDateMaxDateRange();
 			}
 		}
 		
@@ -586,11 +582,8 @@
 		{
 			// Drops the time of day before comparing, so a date with a time part is judged by its
 			// calendar date alone.
-			DateTime day = new DateTime( this.Date.Year, this.Date.Month, this.Date.Day );
-			if ( day >= this.CalendarInfo.MinDate && day <= this.CalendarInfo.MaxDate )
-				return true;
-			else
-				return false;
+			DateTime day = this.date.Date;
+			return day >= this.CalendarInfo.MinDate && day <= this.CalendarInfo.MaxDate;
 		}
 
 		#endregion //Infragistics Internal Methods
